When a UI test points at a widget that isn't on screen, the device helper fails badly. Tapping a missing name dies with a bare NullReferenceException. Asking for the picture of a missing widget fails the same way, and asking for the picture of a widget that isn't an image box fails with an invalid cast. Neither error says what the screen actually held, so the only way to find out is to step through the test.

These failures should name the widget that was asked for and list what is on screen: the open dialogs, the scene and their widgets. Tests should also be able to get that listing themselves. Looking a name up for presence must keep returning null as it does today.

Device drives the program's UI for the tests. It looks widgets up by name across the open dialogs and the scene, taps on them and reads the picture of an image box. Lookup goes through Find. Find builds a list of roots: the dialogs in reverse order, so the top one comes first, followed by the scene's RootWidget. It then searches each root depth first and returns the first match, or null when nothing has that name. Returning null is deliberate. The start tests use Assert.NotNull(Device.Find("Image_FirstHelp")) as a presence check, so Find's contract must stay exactly as it is.

TapOn and ImageOf are where that null hurts. TapOn assigns Find's result to widget and immediately reads widget.Width. A misspelled name, or a dialog that hasn't opened yet, throws a NullReferenceException from inside the helper. ImageOf does a hard cast, (ImageBox)Find(name), and then reads box.Image. A missing name again gives a NullReferenceException. A name that belongs to a label or a button gives an InvalidCastException. None of these messages says which name was wanted or what the screen showed at that moment.

Take ScreenTests calling Device.TapOn("ImageBox_2") when the dialog that holds it is not open. Today the failure is "Object reference not set to an instance of an object" at TapOn's first arithmetic line. What I want instead is an InvalidOperationException whose message starts with "No widget named ImageBox_2 on screen." and then lists every widget on screen. With that listing, the test author can see at a glance whether the dialog was closed, whether the scene was a different one, or whether the name changed.

The core of the change is that listing. I am adding a public Describe that walks the same roots Find searches, in the same order, and writes one line per widget, indented two spaces per level of depth. Each line gives the widget's name, its type name, its X and Y, and its Width and Height. An image box with a picture also gets the picture's FilePath. Every one of those properties is already used in this file: X, Y, Width and Height in TapOn, Name and Children in the recursive Find, Image.FilePath in ImageOf. The listing therefore relies on nothing the UI stand-in doesn't already provide. The position is relative to the parent, because that is what X and Y are, and TapOn already sums them up the parent chain. I state this in the doc comment so nobody reads the numbers as screen pixels.

I make Describe public rather than private. A test that has just failed an Assert.True on FrameUntil, or that wants to print the screen while debugging, can then call it directly. Exposing it adds nothing to the program, since Device exists only for the tests.

To keep Find and Describe from drifting apart, I move the construction of the root list into one private helper. It builds the dialogs in reverse, then adds the scene root, exactly as Find does now. Find then becomes a single Select over that helper with the same FirstOrDefault. Its search order and its null result are unchanged, so Device.Find("ScrollPanel_1").Height and the NotNull checks behave as before. If I had copied the two lines into Describe instead, a later change to where widgets are searched, such as a new kind of overlay, could update one and not the other. The listing would then stop matching what lookups see.

I also need a lookup that refuses to return null. A private Require calls Find and throws InvalidOperationException with the wanted name and the full listing when the result is null. TapOn and ImageOf call Require instead of Find. I considered changing Find itself to throw, which would be simpler. But Find is public, and the start tests depend on it returning null for an absent widget, so that option is out. An optional parameter on Find that selects throwing would also work, but it would make every reader check which mode a call site uses. A separate private method keeps the two meanings apart.

ImageOf needs one more step. Once it has a widget, it uses an as cast to ImageBox. If the result is null, it throws an InvalidOperationException that names the widget, its actual type name and "not an ImageBox", followed by the listing. The exception type is different from today's InvalidCastException. No test catches either exception, though. They only ever see the assertion failure, and the message is now far more useful. For the normal case nothing changes. Device.ImageOf("Image_Coin_4") on a coin image box still returns box.Image.FilePath, so the assertion that the path ends in coin_count_on.png sees the same string. A box with no picture still returns null.

There are a few edge cases in the listing. A widget's Name may be null for unnamed containers, so the listing writes "(unnamed)" for those rather than an empty gap. Any widget that isn't an image box, or an image box whose Image is null, gets no image part; the line simply stops after the size. The floats are formatted by StringBuilder with the current culture. The static constructor sets LANG to en_US.UTF-8, so decimal points should come out as dots, and I don't force an invariant culture on top of that. Describe reads Scene.RootWidget, just as Find does, so before Start has run it fails in the same way Find would. I don't add a guard for that, because every test starts the program first.

The building of the text needs StringBuilder, so System.Text becomes a new using. I write the recursive writer as a private overload of Describe that takes the widget, the depth and the builder. This mirrors how the public Find delegates to a private recursive Find, so the file keeps one pattern for walking the tree. The recursion follows Children in order, so sibling lines appear in the same order in which Find would try them. When two widgets below the roots share a name, the first of them in the listing is the one Find returns, which makes the listing useful for exactly that kind of confusion.

A second example shows the shape of the output. Suppose a menu dialog is open over the game scene and ImageOf is asked for a name that belongs to a label. The message reads roughly "Label_X is a Label, not an ImageBox." The lines after it show the dialog's type at depth zero with its widgets indented beneath it, then the game scene's root widget and its children. Any image box in either part carries its file, such as one ending in 09_close.png. Before this change, the same mistake printed only "Specified cast is not valid." with a stack trace into the helper.

To pin this down, a test can start the program, tap to reach the game, and assert that TapOn on a made-up name throws InvalidOperationException and that the message contains that name. It can also assert that Describe's output contains the name of a widget known to be on screen, for instance a coin image, together with its picture's file. A third check should confirm that Find on the made-up name still returns null. That protects the presence checks the start tests rely on.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Sce.PlayStation.Core.Input;
 using Sce.PlayStation.HighLevel.UI;
 using Xunit;
@@ -78,7 +79,7 @@
 		/// <summary>A tap on the middle of the named widget, wherever it is on screen.</summary>
 		public static void TapOn(string name)
 		{
-			Widget widget = Find(name);
+			Widget widget = Require(name);
 			float x = widget.Width / 2, y = widget.Height / 2;
 			for (Widget w = widget; w != null; w = w.parent) {
 				x += w.X;
@@ -94,9 +95,15 @@
 		/// <summary>The widget of that name in the open dialogs (the top one first), else in the scene.</summary>
 		public static Widget Find(string name)
 		{
+			return Roots().Select(root => Find(root, name)).FirstOrDefault(w => w != null);
+		}
+
+		/// <summary>The open dialogs, the top one first, then the scene's root widget.</summary>
+		static List<Widget> Roots()
+		{
 			var roots = new List<Widget>(UISystem.dialogs.AsEnumerable().Reverse());
 			roots.Add(Scene.RootWidget);
-			return roots.Select(root => Find(root, name)).FirstOrDefault(w => w != null);
+			return roots;
 		}
 
 		static Widget Find(Widget parent, string name)
@@ -108,11 +115,50 @@
 			return null;
 		}
 
+		/// <summary>The widget of that name as Find gives it; an error listing what is on screen if there is none.</summary>
+		static Widget Require(string name)
+		{
+			Widget widget = Find(name);
+			if (widget == null) {
+				throw new InvalidOperationException("No widget named " + name + " on screen.\n" + Describe());
+			}
+			return widget;
+		}
+
 		/// <summary>The file of the named image box's picture, or null.</summary>
 		public static string ImageOf(string name)
 		{
-			var box = (ImageBox)Find(name);
+			Widget widget = Require(name);
+			var box = widget as ImageBox;
+			if (box == null) {
+				throw new InvalidOperationException(name + " is a " + widget.GetType().Name + ", not an ImageBox.\n" + Describe());
+			}
 			return box.Image == null ? null : box.Image.FilePath;
+		}
+
+		/// <summary>
+		/// What is on screen, one widget per line and indented by depth: the open dialogs (the top
+		/// one first), then the scene. Each line gives the name, the type, the place relative to the
+		/// parent, the size and, for an image box, its picture's file.
+		/// </summary>
+		public static string Describe()
+		{
+			var text = new StringBuilder();
+			foreach (Widget root in Roots()) Describe(root, 0, text);
+			return text.ToString();
+		}
+
+		static void Describe(Widget widget, int depth, StringBuilder text)
+		{
+			text.Append(new string(' ', 2 * depth))
+				.Append(widget.Name ?? "(unnamed)")
+				.Append(" : ").Append(widget.GetType().Name)
+				.Append(" at ").Append(widget.X).Append(",").Append(widget.Y)
+				.Append(" size ").Append(widget.Width).Append("x").Append(widget.Height);
+			var box = widget as ImageBox;
+			if (box != null && box.Image != null) text.Append(" image ").Append(box.Image.FilePath);
+			text.AppendLine();
+			foreach (Widget child in widget.Children) Describe(child, depth + 1, text);
 		}
 
 		/// <summary>What the program prints while the action runs.</summary>
